A homing missile that touches a "destroyable" object with no DamageController fails with a bare NullReferenceException. The error does not say which object caused it, and the missile is never cleaned up. We want a clear warning that names the offending object, and the missile should still explode normally.

Both damage paths trust the "destroyable" tag completely. In OnCollisionEnter and in the OverlapSphere loop in explode, the code takes GetComponent<DamageController>() and writes to health.health with no check. If a scene object has the tag but lacks the component, that write throws.

In OnCollisionEnter the throw happens before explode() is called. The missile therefore keeps flying until the Invoke from Start fires explode. That call then skips the same object inside the OverlapSphere loop, because hitObject was already set to it before the throw. Because of this, createExplosion and Destroy(gameObject) run only when that Invoke fires, and the missile stays in the scene until then. The only trace is a NullReferenceException. It names the missile script, but not the object with the broken setup, so a level designer has nothing to go on.

I want the missing component reported at the spot where it is found. I will use Debug.LogWarning with the offending collider as the context object, so clicking the message in the console selects the broken object. After logging, the missile skips damage for that one object and carries on.

I considered letting the exception stand and only adding a log line before it. That would still leave the missile alive and the explosion unplayed. The warning and skip fit better with the rest of explode, which already skips hitObject with continue. This is a visible change: the missile now explodes and destroys itself instead of lingering.

Each path needs its own check, because a direct hit and splash damage reach the same broken object through different code. Damage values do not change for valid targets. With damageLevel 2, the damage is 3 + 0.5 × 2 = 4, or 6 against a mothership, exactly as before. Only the null case changes. Today, a direct hit on a tagged object without DamageController throws and leaves the missile alive. Afterwards it logs "hit destroyable 'X' has no DamageController, no damage applied" and explodes.

A test should place a tagged object without DamageController next to a normal destroyable. It should then check three things: one warning per path, damage on the normal object, and the missile gone afterwards.

@@ -65,7 +65,12 @@
 		if (other.tag == "destroyable") {
 			hitObject = other;
 			var health = other.GetComponent<DamageController>();
-			if (other.GetComponent<MothershipBehavior>() == null) {
+			if (health == null) {
+				// tagged destroyable but nothing to damage: report it instead of throwing
+				Debug.LogWarning("homingMissileBehavior: hit destroyable '" + other.name
+					+ "' has no DamageController, no damage applied", other);
+			}
+			else if (other.GetComponent<MothershipBehavior>() == null) {
 				health.health -= damage;
 			}
 			else {
@@ -85,7 +90,12 @@
 			}
 			if (c.tag == "destroyable") {
 				DamageController health = c.GetComponent<DamageController>();
-				if (c.GetComponent<MothershipBehavior>() == null) {
+				if (health == null) {
+					// report and keep going so the explosion still plays and the missile is destroyed
+					Debug.LogWarning("homingMissileBehavior: destroyable '" + c.name + "' in blast radius "
+						+ radius + " at " + transform.position + " has no DamageController, no damage applied", c);
+				}
+				else if (c.GetComponent<MothershipBehavior>() == null) {
 					health.health -= damage;
 				}
 				else {
